Creating a stored package is meant to carry on with an empty hash and zero size when the package file can't be read, but that only works for some failures. If the operating system refuses access to the file, the error escapes at once, without a retry, and the whole operation fails. Refused access should be treated like any other failure to read the file.

Create has a clear intent: the comment in the catch block says that if the package hash cannot be read, it is ok to proceed, and the code there sets an empty Hash and a zero Size. Both the retry policy and the catch are keyed on IOException alone, though, and the comment above the policy admits that anything else escapes. UnauthorizedAccessException is what .NET throws when opening a file is refused, and it derives from SystemException, not IOException. So the most ordinary non-IOException way for a package file to be unreadable gets neither the retries nor the fallback.

Take a package file that another process holds open without sharing. Opening it raises an IOException, so today Create makes up to five attempts and, if all fail, returns a package with Hash equal to an empty string and Size 0. Now take a file the service account may not read, or a fullPath that turns out to be a directory. Opening that raises UnauthorizedAccessException, the policy ignores it on the first attempt, the catch doesn't match, and the caller gets an exception instead of a package. With the new lines the second case follows the same route as the first and ends with the same empty Hash and zero Size.

I want the policy and the catch to agree on what counts as a read failure, because the fallback only makes sense for the failures that were retried. Adding the second type separately in each place would work, but then the two lists could drift apart. A small private predicate used by both keeps them aligned. Catching every Exception would be simpler still, but it would hide programming errors such as an ArgumentException from an invalid path, and those should keep escaping.

Retrying refused access deserves a thought, since a genuine permission problem won't clear in a few seconds. On Windows, however, a file pending deletion can also report access denied for a moment, and the exception doesn't tell the two apart. The cost for a permanent refusal is the same backoff a permanently locked file already pays, so I accept it. ClusterWidePackageCache calls Create without a logger, so on that path the fallback happens silently, just as it does for an IOException now. Code that consumes the package probably copes with an empty hash already, because an IOException can produce one today, but that is worth checking.

A test can pass a temporary directory as fullPath, which is refused without any permission setup, and assert an empty Hash, a Size of 0 and no exception. It will sit through the backoff delays, so it will be slow. A second test with an empty string as fullPath should still see the ArgumentException come out, which pins down that the handling hasn't become a blanket catch.

@@ -47,10 +47,10 @@
             ITaskLog? logger = null)
         {
             var package = new StoredPackage(packageId, version, fullPath, fileExtension);
-            // WaitAndRetry(4) allows up to five attempts in all and handles only IOException, so
-            // other exceptions escape Create. Each retry is logged verbosely when a logger is
-            // given.
-            var retryPolicy = Policy.Handle<IOException>()
+            // WaitAndRetry(4) allows up to five attempts in all and handles only the exceptions
+            // that IsReadFailure accepts, so other exceptions escape Create. Each retry is logged
+            // verbosely when a logger is given.
+            var retryPolicy = Policy.Handle<Exception>(IsReadFailure)
                 .WaitAndRetry(4,
                     RetryPolicyHelpers.CreateExponentialBackoffDelay(TimeSpan.FromSeconds(1),
                         TimeSpan.FromSeconds(5),
@@ -66,9 +66,9 @@
                     package.Size = fileStream.Length;
                 });
             }
-            catch (IOException ex)
+            catch (Exception ex) when (IsReadFailure(ex))
             {
-                // Reached only after every attempt has failed with an IOException.
+                // Reached only after every attempt has failed with a read failure.
                 logger?.Warn(ex, "Error encountered while reading package file.");
                 // if it is not able to read the package hash, it is ok to proceed
                 package.Hash = string.Empty;
@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// Tells whether an exception means that the package file could not be opened or read. The
+        /// retry policy and the fallback in Create both use it, so that they cover the same
+        /// failures. UnauthorizedAccessException is named separately because it does not derive
+        /// from IOException. It is thrown when access to the path is refused, which can be
+        /// temporary, for example while a file is pending deletion on Windows.
+        /// </summary>
+        private static bool IsReadFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// Holds the HashCalculator digest of the file contents, or an empty string when Create
         /// could not read the file.
         /// </summary>
